The trivia mini-game screen loses track of what it has put on display. Showing a question and then showing the screen again adds the same picture and answer buttons a second time. Staging new content before the previous question is cleared leaves the old picture or buttons behind, with nothing able to remove them later. A cleared picture also comes back the next time the screen is shown. Each show should display exactly the question currently staged, and clearing should remove everything on display and stay cleared, so players never see leftovers from another question.

The screen works in two phases. The Set methods only store the question text, picture and buttons, and ShowQuestion or OnShowing later puts them into the scene. That split is sensible, but the view has one set of fields for both phases. _questionView and AnswersButtons say what is staged, and the clearing code also reads them as if they said what is attached. Those are different facts, and every symptom here comes from treating them as one.

The first symptom is repetition. OnShowing and ShowQuestion carry the same attach steps, and neither checks or removes what is already under _pic_ph or _btns. Take a question with picture A and buttons a, b and c, where ShowQuestion runs and OnShowing follows. Today A goes through AddWithScaling twice, and three buttons produce six AddLayoutElementAsChild calls. What the scene library does with a repeated child still has to be checked, but the view should not depend on it being harmless.

The second symptom is orphans. With a, b and c on screen, suppose d and e are staged and then the question is cleared. ClearAnswerButtons walks AnswersButtons, which now holds d and e, so it asks _btns to remove two buttons that never joined it. It then sets the list to null. The buttons a, b and c are still in the layout group, and the view holds no reference with which to take them out.

The picture has the same hole. Staging a question sets _questionView to null, and ClearQuestionView only removes something when IsQuestionViewLoaded is true. If A is attached when the next question is staged, the reference is gone and A stays under _pic_ph. A later picture B is then added beside it.

The third symptom runs the other way. ClearQuestionView detaches the picture but keeps _questionView, as its own comment says. After ClearQuestionArea the text is emptied and the default event is sent, yet IsQuestionViewLoaded is still true. If the screen is shown again before another question is staged, OnShowing sends show_with_pic and puts A back. The player gets the old picture with no question text beside it.

I want to record what is attached separately from what is staged. A field _attachedQuestionView holds the picture currently under _pic_ph, and a list _attachedAnswerButtons holds the buttons currently in _btns. Attaching writes to them, and detaching reads and resets them. The staged members keep their present meaning, so AnswersButtons still returns what was last staged until it is cleared.

A smaller alternative is to have the Set methods detach the old content before overwriting it. That closes the orphan hole, but it makes staging touch the scene, against the stated contract that those methods are stored only. The old question would lose its picture or buttons as soon as the next one is prepared, possibly well before it is shown. It also does nothing for the repeated attach. Replacing at show time keeps the swap in one moment.

Another option is to skip attaching when the same content is already attached. I prefer to detach and attach again every time. A skip would need an equality rule for the button list, and it would leave something missing if other code had taken the node out of its placeholder in the meantime. Detaching first gives one rule for all cases: after a show, the placeholders hold the staged content. Removing and re-adding within the same call should not be noticeable, though that is an assumption about the scene library worth a look on the running screen.

For the buttons I keep my own list rather than a second reference to the caller's. IReadOnlyList only promises that the view will not modify it; a caller may still refill the same list for the next question. If I kept just the reference, the record of a, b and c would turn into d and e and the orphan would be back. Each button is recorded right after it is added, so the record follows the layout group step by step.

The duplicated attach steps become one private AttachQuestion, called from both places. It handles the picture together with the matching state event, then the buttons, then the question text. OnShowing keeps its own timer text and the base call. The only reordering is that the question text is now written before the timer text instead of after it, and those are separate text nodes, so nothing depends on it. The cast of each button's Content with as stays as it is, including passing null for other node types.

On the clearing side, ClearQuestionView keeps its narrower job of detaching the picture while leaving it staged. It is probably also used to take the picture away while a question is still current, so having it drop the staged picture would reach further than needed. ClearQuestionArea is the place that means the question is over, so it sets _questionView to null itself. It still leaves the buttons in place. ClearAnswerButtons detaches what is recorded and then drops the staged list, and both clears are harmless when nothing is attached.

With the new lines, the first example adds A, removes it and adds it again, so _pic_ph ends with one A and _btns ends with a, b and c once each. In the second example, clearing removes a, b and c, and never asks for d and e, which were not there. In the third, showing after a clear finds no staged picture, sends show_wo_pic and leaves _pic_ph empty.

Some edge cases change along with this. Showing a question that has no picture after one that had A now takes A out, where today only the state event changes. Showing with no buttons staged empties the layout group. Clearing a question that was staged but never shown no longer calls RemoveChild for content that was never a child. A picture detached twice in a row is removed only once, because the record is reset the first time.

The program registers this class as the implementation of ITriviaMiniGameView, so callers reach it through that interface, and no public signature changes. One point to check is ownership: if a caller disposes old buttons before the next show, the view will still ask _btns to remove them. Clearing after such a disposal already does that today, so I expect it to be tolerated, but it is the assumption I would confirm first.

Tests should pin down the contents of the placeholders rather than the calls made. Show twice and expect one picture and each button once, in staged order. Stage new buttons over shown ones, then cover both a show and a clear. Refill the same list instance between two shows and expect only the new buttons. Finally, clear and show again, expecting an empty picture placeholder and the show_wo_pic event, and confirm that ClearQuestionArea alone leaves the buttons where they are.

@@ -2,7 +2,8 @@
  * Drives a trivia mini-game screen. InitializeComponents looks up its named scene nodes, and
  * public methods then stage the question, answer buttons, tier, reward amounts and timer for a
  * caller to show. Question text, picture and buttons are only stored by the Set methods; they
- * reach the scene when ShowQuestion or OnShowing attaches them. Results, tier changes and popups
+ * reach the scene when ShowQuestion or OnShowing attaches them, in place of whatever an earlier
+ * show left there. Results, tier changes and popups
  * are events sent to control nodes' state machines. The async variants return tasks from
  * SendEventAsync that callers can await. Clearing detaches the picture and buttons, empties the
  * text and returns the question state to default; disposal clears the question the same way before
@@ -70,6 +71,16 @@
         /// </summary>
         private          IContentView                   _questionView;
         /// <summary>
+        /// The picture currently under _pic_ph, or null when there is none. It can differ from
+        /// _questionView, which is only the picture staged for the next show.
+        /// </summary>
+        private          IContentView                   _attachedQuestionView;
+        /// <summary>
+        /// The buttons currently in the layout group. Kept as a copy, so staging another list, or
+        /// refilling the staged one, does not lose track of the buttons on screen.
+        /// </summary>
+        private readonly List<ITriviaMiniGameAnswerButton> _attachedAnswerButtons = new List<ITriviaMiniGameAnswerButton>();
+        /// <summary>
         /// Milliseconds; stored by SetQuestionTime and read by the timer text, TimerDurationMs and
         /// ShowTimeWarningAsync.
         /// </summary>
@@ -176,24 +187,15 @@
             base.OnDispose();
         }
         /// <summary>
-        /// Repeats ShowQuestion's attach steps and also writes the timer text, so staging must be
-        /// done before the view is shown.
+        /// Attaches the staged question like ShowQuestion and also writes the timer text, so
+        /// staging must be done before the view is shown. A question that ShowQuestion has already
+        /// attached is replaced, not added a second time.
         /// </summary>
         protected override void OnShowing()
         {
-            if (IsQuestionViewLoaded)
-            {
-                Question_states_ShowWithPic();
-                _pic_ph.AddWithScaling(_questionView, StretchMode.Fit);
-            }
-            else { Question_states_ShowWoPic(); }
-
-            // Each button's Content is cast with as, so content that is not a
-            // BoundsLayoutElementNode is passed on as null.
-            if (AnswersButtonsLoaded) { AnswersButtons.ForEach(b => _btns.AddLayoutElementAsChild(b.Content as BoundsLayoutElementNode)); }
+            AttachQuestion();
             // Integer division shows whole seconds: 15000 ms gives "15", 9500 ms gives "9".
             _timer_txt.SetText((_questionTimeMs / 1000).ToString());
-            _question_txt.SetText(_questionText);
             base.OnShowing();
         }
 
@@ -236,18 +238,12 @@
 
         /// <summary>
         /// Same attach steps as OnShowing without rewriting the timer text, for a question staged
-        /// while the view is already visible.
+        /// while the view is already visible. The previous question's picture and buttons are
+        /// taken out even if nobody cleared them.
         /// </summary>
         public void ShowQuestion()
         {
-            if (IsQuestionViewLoaded)
-            {
-                Question_states_ShowWithPic();
-                _pic_ph.AddWithScaling(_questionView, StretchMode.Fit);
-            }
-            else { Question_states_ShowWoPic(); }
-            if (AnswersButtonsLoaded) { AnswersButtons.ForEach(b => _btns.AddLayoutElementAsChild(b.Content as BoundsLayoutElementNode)); }
-            _question_txt.SetText(_questionText);
+            AttachQuestion();
         }
         /// <summary>
         /// Resets the picture to none. SetQuestionView must therefore come after SetQuestion, or
@@ -259,7 +255,8 @@
             _questionView = null;
         }
         /// <summary>
-        /// Stored only; the buttons join the layout group on the next ShowQuestion or OnShowing.
+        /// Stored only; the buttons join the layout group on the next ShowQuestion or OnShowing,
+        /// which also removes the buttons that are there until then.
         /// </summary>
         public void SetAnswerButtons(IReadOnlyList<ITriviaMiniGameAnswerButton> answerButtons)
         {
@@ -271,11 +268,13 @@
         }
 
         /// <summary>
-        /// Leaves the answer buttons in place; ClearQuestion also removes them.
+        /// Leaves the answer buttons in place; ClearQuestion also removes them. The staged picture
+        /// is dropped along with the text, so a later show does not bring it back.
         /// </summary>
         public void ClearQuestionArea()
         {
             ClearQuestionView();
+            _questionView = null;
             ClearQuestionText();
 
             Question_states_Default();
@@ -400,25 +399,83 @@
         }
 
         /// <summary>
-        /// Removes each button from the layout group and then drops the list, so
-        /// AnswersButtonsLoaded becomes false and the buttons are not added again.
-        /// </summary>
-        private void ClearAnswerButtons()
-        {
+        /// Brings the staged question into the scene: picture with its question state, answer
+        /// buttons, then text. Can be repeated, since each part replaces what is attached instead
+        /// of adding to it.
+        /// </summary>
+        private void AttachQuestion()
+        {
+            AttachQuestionView();
+            AttachAnswerButtons();
+            _question_txt.SetText(_questionText);
+        }
+
+        /// <summary>
+        /// Swaps the attached picture for the staged one and sends the matching question state.
+        /// Without a staged picture the placeholder ends up empty.
+        /// </summary>
+        private void AttachQuestionView()
+        {
+            ClearQuestionView();
+
+            if (IsQuestionViewLoaded)
+            {
+                Question_states_ShowWithPic();
+                _pic_ph.AddWithScaling(_questionView, StretchMode.Fit);
+                _attachedQuestionView = _questionView;
+            }
+            else { Question_states_ShowWoPic(); }
+        }
+
+        /// <summary>
+        /// Swaps the attached buttons for the staged ones, in the staged order.
+        /// </summary>
+        private void AttachAnswerButtons()
+        {
+            DetachAnswerButtons();
+
             if (AnswersButtonsLoaded)
             {
-                AnswersButtons.ForEach(b => _btns.RemoveChild(b));
-                AnswersButtons = null;
+                foreach (ITriviaMiniGameAnswerButton button in AnswersButtons)
+                {
+                    // Content is cast with as, so content that is not a BoundsLayoutElementNode
+                    // is passed on as null.
+                    _btns.AddLayoutElementAsChild(button.Content as BoundsLayoutElementNode);
+                    _attachedAnswerButtons.Add(button);
+                }
             }
         }
 
         /// <summary>
-        /// Only detaches the picture node. _questionView is kept, so IsQuestionViewLoaded stays
-        /// true until SetQuestion sets it to null.
+        /// Removes the buttons that are really in the layout group, whichever list is staged now.
+        /// </summary>
+        private void DetachAnswerButtons()
+        {
+            foreach (ITriviaMiniGameAnswerButton button in _attachedAnswerButtons) { _btns.RemoveChild(button); }
+            _attachedAnswerButtons.Clear();
+        }
+
+        /// <summary>
+        /// Removes the attached buttons from the layout group and then drops the staged list, so
+        /// AnswersButtonsLoaded becomes false and the buttons are not added again.
+        /// </summary>
+        private void ClearAnswerButtons()
+        {
+            DetachAnswerButtons();
+            AnswersButtons = null;
+        }
+
+        /// <summary>
+        /// Only detaches the picture node that is attached, if any. _questionView is kept, so
+        /// IsQuestionViewLoaded stays true until SetQuestion or ClearQuestionArea sets it to null.
         /// </summary>
         private void ClearQuestionView()
         {
-            if (IsQuestionViewLoaded) { _pic_ph.RemoveChild(_questionView); }
+            if (_attachedQuestionView != null)
+            {
+                _pic_ph.RemoveChild(_attachedQuestionView);
+                _attachedQuestionView = null;
+            }
         }
 
         #region Generated
